Rows in the monitor lists carry the total and the number of succeeded items only as separate pieces of text, so nobody can see at a glance how far a flow, module or application has got. Each row should also offer its success share as display text such as "75%". It should show "0%" when there is no usable total, and never "100%" while items are still outstanding.

The row object keeps each count as a string, and both the total and the succeeded count are plain get and set properties over such fields. The existing comment admits the consequence: nobody can calculate with these values without parsing them first. A page that wants to show progress therefore has to convert two strings, handle an empty total and format the result itself, and it would have to repeat that for flows, modules and applications. The class is generic over all three, so the share belongs here, where one definition serves every list.

I considered turning the counts into integers, which would make the arithmetic trivial. That would break the pages that assign strings today, and probably some bindings too, for the sake of one derived value. So the stored counts keep their type and defaults, and I add a read-only SuccessPercent beside SuccessCount. It returns a string like its neighbours, so a list column can bind to it directly. It is computed on each read instead of being stored, because the counts are assigned one after another once the object exists, and a stored value could go stale between two assignments.

Rounding deserves care. With a total of "200" and a success count of "199", rounding to the nearest whole number would give 100% although one item is still open, which is the one moment when a monitor must not mislead. Integer division rounds down, so that row reads "99%", and a total of "4" with "3" succeeded reads "75%". Today those rows offer only the separate texts. The multiplication by 100 is done in long, since an int product would already overflow at thirty million items.

A fresh object has a total of "0", so dividing blindly would throw from inside a property getter. Any total that is zero or below gives "0%" instead. Text that is not a whole number counts as zero through int.TryParse, and this covers null as well. One consequence is that a count written with a group separator, such as "1,200", is also read as zero; the comment on the counts should say so, because callers do the formatting. I do not cap the result: if a caller sets a success count above the total, the share can exceed 100%, and that exposes the inconsistent input instead of hiding it.

Nothing changes for code that sets the counts or reads the wrapped object through Info. A list that generates its columns automatically would gain one, so that still has to be checked in the pages. Tests should pin down "75%" for 3 of 4, "99%" for 199 of 200, "100%" for equal non-zero counts, "0%" for a new object and for unreadable text, and that the share follows a later change to either count.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Counts are kept as text, so callers must format them before setting them, and cannot do
-        /// arithmetic on them without parsing.
+        /// arithmetic on them without parsing. SuccessPercent parses them itself and reads anything
+        /// but a plain whole number, "1,200" included, as zero.
         /// </summary>
         private string totalCount = "0";
         /// <summary>
@@ -66,6 +67,36 @@
         public string SuccessCount { get { return successCount; } set { successCount = value; } }
 
 
+        /// <summary>
+        /// 流程、模块或任务成功的个数占总数的百分比，例如 "75%"
+        /// Worked out from the current counts on every read. Rounded down, so it does not reach
+        /// "100%" while an item is still outstanding. Without a positive total it is "0%".
+        /// </summary>
+        public string SuccessPercent
+        {
+            get
+            {
+                int total = ParseCount(totalCount);
+                if (total <= 0)
+                {
+                    return "0%";
+                }
+                // long, so that a large count does not overflow when multiplied
+                long success = ParseCount(successCount);
+                return (success * 100 / total) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Reads a count back as a number; text that is not a whole number counts as zero.
+        /// </summary>
+        private static int ParseCount(string count)
+        {
+            int number;
+            return int.TryParse(count, out number) ? number : 0;
+        }
+
+
         private string otherCount = "0";
         /// <summary>
         /// 流程、模块或任务正在暂停、等待或挂起的个数
